The debug CSV files written for a scheduling match run cannot always be trusted or even produced. A cell or caption that contains a comma, a double quote or a line break spills into neighbouring columns, so every value after it lands under the wrong heading. A single empty value, or a missing parent object behind a "Parent.Child" column, stops the export with an exception. Every record should carry exactly as many fields as the header, special characters should survive intact, and missing values should appear as empty cells. Cells without special characters should look as they do today.

The debug export exists so that someone can open the numbers of a match run in a spreadsheet and work out why a quantity came out as it did. That only works if each value sits under its own caption. The present code gives no such guarantee, because it builds every line with a bare string.Join on a comma and never looks at what the joined values contain.

ExportRowData is where the rows go wrong. It calls each column getter and returns value.ToString() for it. Two kinds of data break this. Text that contains a comma adds a field to its row, and a getter that returns null makes ToString throw a NullReferenceException. The first fault produces a file that looks fine and misleads, and the second produces no file at all.

Take a three-column row whose values are the text Bolt, M8 followed by 5 and 2. Today the line is Bolt, M8,5,2, which a CSV reader splits into four fields, so M8 sits under the second caption and 5 under the third. With the new code the line is "Bolt, M8",5,2, which is three fields again, with the text whole in the first one.

Now take the values A, null and 2. Today the second getter returns null and the export stops there. Under the new code the line becomes A,,2, so the gap is visible as an empty cell and the 2 stays in the third column. For a debug file an empty cell is the right answer, because the missing value may be the very thing the reader is looking for.

The null problem has a second source in the getter for nested columns. It reads the parent with property.GetValue and passes the result straight to subProperty.GetValue. If the parent is null, reflection is asked to read an instance property without an instance, and that throws before ExportRowData ever sees a value. Handling null only in the formatting step would miss this case, so the getter itself has to return null when the parent is null. The formatter then turns that into an empty cell like any other.

For the text itself I follow the usual CSV convention. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. So the text 1/2" pipe is written as "1/2"" pipe". Quoting every field would be a little simpler, but it would change every line of every file for no gain. Quoting on demand keeps ordinary cells exactly as they are now.

Replacing the offending characters, for instance turning commas into spaces, would also keep the columns aligned. I reject it because the file is evidence: a reader comparing a cell with the value in the system should see the same text. Changing the separator to a tab or a semicolon only moves the problem to another character, and it would surprise anyone who already opens these files as comma-separated.

The header lines need the same treatment as the rows. They join the captions directly through Item2, three separate times, once for each of the three texts. A caption with a comma would shift the header against perfectly good rows, which is just as confusing as the reverse. I do not know of such a caption, but it costs nothing to send captions through the same formatting, and doing so makes the rule uniform.

Because the header and row loops are written out three times in ExportLogs, I would rather have one generic method, BuildCSV, that takes the rows, derives the columns from the row type, writes the header and then one line per row. ExportLogs is then left with saying which rows go into which text. It still wraps the match result and supply rows in MatchResultUnit and SupplyData, and it still passes the same three builders to ExportCSV under the same titles and in the same order.

The column order and the way values turn into text do not move. Each value still goes through its own ToString, so dates and decimals keep the format they have today. There is a useful side effect here: under a culture that writes decimals with a comma, 2,5 currently splits into two fields, and it now arrives quoted as one. I deliberately do not switch to an invariant format, since that would alter cells that are fine as they are.

CollectPPBomLog has a smaller version of the same fault. After the item lines it appends a literal separator of four dash groups, whatever the number of columns passed in. With seven columns that record is three fields short. I derive the separator from the column list, so it has one group of dashes per column and obeys the same rule as every other record. Its summary comment has to say so too.

One detail changes when the data is absent altogether. If the match result list itself is missing, the export still fails, but from the Select call with an ArgumentNullException instead of a NullReferenceException; a missing supply list fails with an ArgumentNullException today, from ToList, and will do so from Select. I leave that as a failure on purpose. A run that yields no result list at all is a different situation from a row with an empty cell, and an empty file would hide it.

A test should pin down the line format first. The row with Bolt, M8 must parse back into three fields with the original text, a value with a double quote must come back with a single one, and a value with a line break must stay in one record. A plain row such as A,5,2 must come out without any quotes. A null in the first, middle or last column must give an empty field and leave the field count unchanged.

The other tests concern the columns. An object with a null parent must yield empty cells for all of that parent's nested columns, while its remaining columns keep their values. A caption with a comma must be quoted in the header. Finally, parsing each text should give the same number of fields in every record as in the header, since that is the property the whole change is meant to secure.

@@ -476,48 +476,58 @@
 			// Builds three comma-separated texts, each with a caption header: one row per schedule
 			// unit, one per match-result row and one per supply snapshot row. Each text is then
 			// exported as its own file.
-			var orderMetData= GetRowDefinations(typeof(ScheduleUnit));
-			StringBuilder sb = new StringBuilder();
-			sb.AppendLine(string.Join(",", orderMetData.Select(x => x.Item2)));
-
-			var matchResult = GetRowDefinations(typeof(MatchResultUnit));
-			StringBuilder sbresult = new StringBuilder();
-			sbresult.AppendLine(string.Join(",", matchResult.Select(x => x.Item2)));
+			StringBuilder sb = BuildCSV<ScheduleUnit>(smr.Units);
+
 			var matchDataDt = (smr.Result.CustomMessageFormParameter.CustomComplexParams["matchResult"] as List<DynamicObject>);
-			foreach (var row in matchDataDt)
-			{
-				MatchResultUnit dat = new MatchResultUnit(row);
-				sbresult.AppendLine(ExportRowData(matchResult,dat));
-			}
-			foreach (var unit in smr.Units)
-			{
-				sb.AppendLine(ExportRowData(orderMetData,unit));
-			}
+			StringBuilder sbresult = BuildCSV<MatchResultUnit>(matchDataDt.Select(x => new MatchResultUnit(x)));
 
 
 			//以下需要输出汇总数据
-			StringBuilder sbsydesc = new StringBuilder();
-			var rowDefs = GetRowDefinations(typeof(SupplyData));
-			sbsydesc.AppendLine(string.Join(",", rowDefs.Select(x => x.Item2)));
 			var supplyData = (smr.Result.CustomMessageFormParameter.CustomComplexParams["SupplyData"] as DynamicObjectCollection);
-			supplyData.ToList().ForEach(x =>
-			{
-				SupplyData dat = new SupplyData(x);
-				sbsydesc.AppendLine(ExportRowData(rowDefs, dat));
-			});
+			StringBuilder sbsydesc = BuildCSV<SupplyData>(supplyData.Select(x => new SupplyData(x)));
 			ExportCSV(string.Format(ResManager.LoadKDString("日排产执行记录_{0}", "0151515153530000016509", SubSystemType.MFG, new object[0]), scheme), sb);
 			ExportCSV(string.Format(ResManager.LoadKDString("日排产子项明细执行记录_{0}", "0151515153530000016510", SubSystemType.MFG, new object[0]), scheme), sbresult);
 			ExportCSV(string.Format(ResManager.LoadKDString("供应快照_{0}", "0151515153530000016511", SubSystemType.MFG, new object[0]), scheme), sbsydesc);
 		}
+		/// <summary>
+		/// Builds one CSV text: a caption header taken from the export columns of the row type,
+		/// then one record per row. Every record has as many fields as the header.
+		/// </summary>
+		private StringBuilder BuildCSV<T>(IEnumerable<T> rows)
+		{
+			var dataDefinations = GetRowDefinations(typeof(T));
+			StringBuilder sb = new StringBuilder();
+			// Captions follow the same quoting rule as the values below them.
+			sb.AppendLine(string.Join(",", dataDefinations.Select(x => FormatCSVField(x.Item2))));
+			foreach (T row in rows)
+			{
+				sb.AppendLine(ExportRowData(dataDefinations, row));
+			}
+			return sb;
+		}
+		/// <summary>
+		/// Turns one value into a CSV field. A missing value becomes an empty field. Text with a
+		/// comma, a double quote or a line break is put in double quotes, with inner double quotes
+		/// doubled; any other text is written as it is.
+		/// </summary>
+		private string FormatCSVField(object value)
+		{
+			string text = value == null ? string.Empty : value.ToString();
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
 		private string ExportRowData(List<Tuple<float, string, Func<object, object>>> dataDefinations, object data)
 		{
-			// Produces one line by calling each column getter in order and joining the values with
-			// commas, without quoting.
-			return string.Join(",", dataDefinations.Select(x =>
-			{
-				var value = x.Item3(data);
-				return value.ToString();
-			}));
+			// Produces one record by calling each column getter in order and joining the formatted
+			// fields with commas.
+			return string.Join(",", dataDefinations.Select(x => FormatCSVField(x.Item3(data))));
 		}
 		/// <summary>
 		/// Builds columns from properties marked ExportAble. When a marked property's type has
@@ -550,7 +560,9 @@
 								list.Add(new Tuple<float, string, Func<object, object>>(exportAble.Seq + exportAble2.Seq/10f, exportAble.Caption + "." + exportAble2.Caption, x =>
 								{
 									var objValue = property.GetValue(x);
-									return subProperty.GetValue(objValue);
+									// Without a parent value there is nothing to read, so the
+									// column stays empty for this row.
+									return objValue == null ? null : subProperty.GetValue(objValue);
 								}));
 							}
 						}
@@ -573,7 +585,8 @@
 			return dataDefinations.OrderBy(x => x.Item1).ToList();
 		}
 		/// <summary>
-		/// Writes one line per PPBom item of the unit, then a dashed separator line.
+		/// Writes one line per PPBom item of the unit, then a separator line with dashes in every
+		/// column.
 		/// </summary>
 		private void CollectPPBomLog(ScheduleUnit x, StringBuilder sb, List<Tuple<float, string, Func<object, object>>> dataDefinations)
 		{
@@ -582,7 +595,8 @@
 				sb.AppendLine(ExportRowData(dataDefinations, y));
 			}
 
-			sb.AppendLine("------,--------,--------,-------");
+			// One group of dashes per column keeps the separator as wide as the item lines.
+			sb.AppendLine(string.Join(",", dataDefinations.Select(d => "------")));
 		}
 
 		private void ExportCSV(string fileName,StringBuilder sb)
